When authentication runs in Web mode, the browser section sent to the device always carries a time-out of 60 and always turns cookies off. A site whose login pages are slow to answer, or whose pages need cookies to keep state, has no way to ask for anything else, although the folder and file names of those pages can already be chosen. Let a profile choose both the browser time-out and whether cookies are accepted. Profiles that say nothing must send exactly what they send today, and a Web profile with a zero or negative time-out must be refused before any output is produced.

In Web mode, SerializeToXml closes the Authentication element and then writes a BrowserInfo block. The folder comes from BrowserFolderId and the primary URL is built from that folder and PrimaryFileName, so the profile decides which pages are opened. The two values between them are literals: TimeOut is the string "60" and Cookie is false. Whatever the profile holds, the device gets the same browsing conditions, and the only way to alter them is to change this method.

That is an awkward split, because the time-out and the cookie setting depend on the pages just as much as the folder does. A static page that answers at once is probably happy with the fixed values, while one that waits on a slower back end or keeps state between requests probably is not. Both belong beside BrowserFolderId, PrimaryFileName and SecondaryFileName, as settings of the same object that only matter when the mode is Web.

I add two properties, BrowserTimeout and BrowserCookieEnabled, each backed by a protected field like m_codesType. A field initializer is the simplest way to give the time-out a starting value that is not zero, and the 60 moves to a named private constant next to the other constants of the device configuration. The cookie field needs no initializer, since false is already both the default of a bool and the value sent today. The setup code that prepares these settings assigns the folder and the two file names but neither of the new values, so it keeps sending 60 and false.

I considered making the time-out a nullable int, with null meaning the usual value, in the way some settings leave a choice open. Here it would gain nothing: the element is always written and its default does not depend on anything else, so a plain int that starts at 60 says the same with less code. I also prefer properties to more constructor parameters, because every caller would otherwise have to think about browser values even when it configures a panel login.

A number that can be chosen can also be wrong. Zero or a negative value makes no sense as a time-out, and I do not want to rely on how a device interprets it. The existing profile checks sit together just before the opening Authentication element is appended and throw InvalidOperationException with a message naming the property, so the new check joins them and follows the same form. A rejected profile therefore leaves the buffer as it was. I set no upper bound, because nothing in these lines tells me what the devices accept; that still has to be checked against the device documentation, as does the unit, which I take to be seconds.

The check applies only when the mode is Web. The time-out is written only inside the BrowserInfo block, so refusing a PinCode profile over a value that is never sent would be an unrelated failure. For example, LoginPassword with BrowserTimeout at 0 still passes this check, whereas Web with BrowserTimeout at 0 throws before anything reaches the buffer.

With an untouched Web profile, the present lines give a TimeOut element containing 60 and a Cookie field written from false. The new lines give the same: appending the integer 60 to the buffer yields the same two characters, which need no encoding, and AppendField receives the same false. With BrowserTimeout set to 120 and BrowserCookieEnabled set to true, TimeOut contains 120 and Cookie is written from true, in the same position between FolderID and PrimaryURL. Element names and order stay as they are, which matters because the device reads this document.

A test should first pin the default: a Web profile with neither property set must contain the TimeOut element with 60 and the same Cookie output as before. A second case sets 120 and true and looks for both in the browser block. A third uses 0 and then -1 in Web mode, expects InvalidOperationException and asserts that the StringBuilder is still empty. A last one keeps 0 with a panel mode and an otherwise valid profile, and expects no exception, so that nobody later widens the check by accident.

@@ -24,6 +24,9 @@
 		private const int LIMIT_TYPE_COUNTERS = 1;
 		private const int LIMIT_TYPE_CREDITS = 2;
 
+		/// <summary>Timeout envoyé au navigateur de la machine si le profil n'en définit pas</summary>
+		private const int BROWSER_TIMEOUT_DEFAULT = 60;
+
 		internal const string SCREEN_ID_LOGIN = "ScrAuthMain";
 		internal const string SCREEN_ID_CUSTOM ="ScrCustom";
 		internal const string SCREEN_ID_MESSAGE = "ScrAuthMessage";
@@ -63,6 +66,11 @@
 		protected KmLanguageCode m_langCode;
 
 		protected KMCodesType m_codesType;
+
+		/// <summary>Timeout du navigateur de la machine (mode Web uniquement)</summary>
+		protected int m_browserTimeout = BROWSER_TIMEOUT_DEFAULT;
+		/// <summary>Si true, le navigateur de la machine accepte les cookies (mode Web uniquement)</summary>
+		protected bool m_browserCookieEnabled;
 
 		#endregion
 
@@ -143,6 +151,19 @@
 		/// <summary>Nom du fichier HTML secondaire utilisé pour l'authentification</summary>
 		public string SecondaryFileName { get; set; }
 
+		/// <summary>Timeout du navigateur utilisé par KM Browser Autentification (par défaut: 60)</summary>
+		/// <remarks>
+		/// Utilisé uniquement avec <see cref="AuthenticationMode.Web"/>. Doit être strictement positif,
+		/// sinon <see cref="SerializeToXml"/> refuse le profil.
+		/// </remarks>
+		public int BrowserTimeout { get { return m_browserTimeout; } set { m_browserTimeout = value; } }
+
+		/// <summary>Si true, autorise les cookies dans le navigateur utilisé par KM Browser Autentification (par défaut: false)</summary>
+		/// <remarks>
+		/// Utilisé uniquement avec <see cref="AuthenticationMode.Web"/>.
+		/// </remarks>
+		public bool BrowserCookieEnabled { get { return m_browserCookieEnabled; } set { m_browserCookieEnabled = value; } }
+
 		#endregion
 
 		#region IKmDetailSettings Members ...
@@ -285,6 +306,8 @@
 			if (m_customSettingsEnabled && m_screenTitle == null) throw new InvalidOperationException("CustomSettingsTitle property was not specified in the profile");
 			if (m_screenMessage == null) throw new InvalidOperationException("ScreenMessage property was not specified in the profile");
 			if (this.PrimaryServer.IsEmpty) throw new InvalidOperationException("PrimaryServer property was not specified in the profile");
+			// The browser timeout is only sent in Web mode, so the other modes ignore its value.
+			if (m_authMode == AuthenticationMode.Web && m_browserTimeout <= 0) throw new InvalidOperationException("BrowserTimeout property specified in the profile must be greater than zero");
 
 			sb.Append("<Authentication>");
 
@@ -598,8 +621,9 @@
 			{
 				sb.Append("<BrowserInfo>");
 				XmlEncoder.AppendXmlEncoded(sb.Append("<FolderID>"), this.BrowserFolderId).Append("</FolderID>");
-				XmlEncoder.AppendXmlEncoded(sb.Append("<TimeOut>"), "60").Append("</TimeOut>");
-				KmOpenApiHelper.AppendField(sb, "Cookie", false);
+				// Both values come from the profile; the defaults are 60 and no cookies.
+				sb.Append("<TimeOut>").Append(m_browserTimeout).Append("</TimeOut>");
+				KmOpenApiHelper.AppendField(sb, "Cookie", m_browserCookieEnabled);
 				XmlEncoder.AppendXmlEncoded(sb.Append("<PrimaryURL>"), "file:///Browser/Application/" + this.BrowserFolderId + "/" + this.PrimaryFileName).Append("</PrimaryURL>");
 				// The secondary URL is sent only when a secondary file name is set.
 				if (!String.IsNullOrEmpty(this.SecondaryFileName))
